The StartHourTakeOver list fails in ways that are hard to diagnose. If the view is asked to build itself and its parameters are missing from the context, it quietly produces no view, and the user just sees an empty screen with no hint why. If the parameters have no session, or the selected employee comes from a different session than the list, the failure surfaces deep in the module or index lookup. Each of these cases should stop with a clear message that names the list and says what is wrong, while normal filtering by period and employee stays exactly as it is.

The view is built in two steps. The CreateView handler asks the context for a WParams with args.Context.Get(out WParams pars), and if that fails it simply returns. In that case args.View is never assigned, so the list has no view and nobody is told why. The InitContext handler only adds a WParams when none is there, so missing parameters at this point mean the view was set up wrongly, probably a context built outside the normal path. That is a configuration error, and swallowing it is the worst answer because it looks just like an empty result.

ViewCreate then trusts everything it is handed. It passes pars.Session straight to Model.TimeTrackingModule.GetInstance and, after building the condition, dereferences the result without a check through module.StartHouTakeOver. A null pars gives a bare NullReferenceException on the first line. A WParams without a session, or a module that cannot be resolved, probably fails inside GetInstance or a few lines later with nothing that names this list. The method is protected, so a derived view could call it directly with parameters it built itself, and then such a message matters even more.

The employee branch has a similar blind spot. It indexes module.StartHouTakeOver.WgPracownik with pars.Pracownik. That row comes from the context and from the toolbar, and WParams also calls Load() in its constructor, so the row is probably not always guaranteed to belong to the same session as pars. When the sessions differ, the index lookup most likely fails with a generic platform error about mixed sessions rather than one that says which employee and which list are involved.

I want every one of these cases to throw at the point where the cause is known, with a message that starts with the list name. In CreateView that means an InvalidOperationException instead of the silent return. The message says that WParams is normally added by InitContext, so whoever reads it knows where to look. In ViewCreate it means an ArgumentNullException for pars, and InvalidOperationException for a missing session and for an unresolved module. In the employee branch it means an InvalidOperationException when pars.Pracownik.Session differs from pars.Session, with the employee put into the text through string.Format.

Two other routes are possible. One is to wrap the whole index lookup in a try/catch and rethrow with context. That would also wrap errors that have nothing to do with these parameters, and it would hide their original type behind a generic one. The other is to return RowCondition.Empty or a null view and keep going. That repeats the present fault of showing an empty list for a broken setup. Explicit checks before the lookups keep the real platform exceptions for real platform problems.

The filtering itself must not move. An empty period still becomes FromTo.All on "StartHour.OkresDzien", and any other period still uses pars.Okres on the same path. A null Pracownik still selects WgWFWorkflow, and a set one selects WgPracownik. Take a context with a WParams holding an empty period, no employee and a valid session. Today it yields a view over WgWFWorkflow with the condition FromTo.All, and it yields the same view afterwards, because none of the new checks fires. Take a context with no WParams at all. Today args.View stays unassigned and the screen is blank. Afterwards CreateView throws an InvalidOperationException whose message starts with "Cannot create the StartHourTakeOver list". The header comment says that CreateView just hands the parameters on, so it needs a sentence saying that missing parameters, a missing session and an employee from a different session are now reported as errors.

The field path "StartHour.OkresDzien" is untouched, so the existing test that pairs this ViewInfo with StartHourTakeOver and that path keeps working. A new test should call the CreateView handler with a context that lacks WParams and expect an InvalidOperationException, and another should call ViewCreate with null and expect an ArgumentNullException naming pars. An employee check from a different session would also be useful, though setting up two sessions in a test probably needs the existing test fixture.

InvalidOperationException and ArgumentNullException both come from System, which is already imported. The file has no other error-handling style to match, so plain framework exceptions with descriptive English texts are the simplest fit.

@@ -4,6 +4,8 @@
  * row's StartHour, not a field of the row itself. InitContext adds a WParams only when none is
  * present, so an earlier choice survives. CreateView then hands it to ViewCreate, which picks the
  * WgWFWorkflow index when no Pracownik is set and the WgPracownik index otherwise.
+ * Missing WParams, a WParams without a session, and a Pracownik taken from another session are
+ * reported as errors naming this list instead of yielding an empty or broken view.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -34,14 +36,26 @@
         private void StartHourTakeOverViewInfo_CreateView(object sender, CreateViewEventArgs args)
         {
             if (!args.Context.Get(out WParams pars))
-                return;
+                throw new InvalidOperationException(
+                    "Cannot create the StartHourTakeOver list: the context holds no WParams. " +
+                    "The parameters are normally added by InitContext; check that the view is opened through this ViewInfo.");
 
             args.View = ViewCreate(pars);
         }
 
         protected View ViewCreate(WParams pars)
         {
+            if (pars == null)
+                throw new ArgumentNullException(nameof(pars));
+            if (pars.Session == null)
+                throw new InvalidOperationException(
+                    "Cannot create the StartHourTakeOver list: the parameters are not bound to a session.");
+
             var module = Model.TimeTrackingModule.GetInstance(pars.Session);
+            if (module == null)
+                throw new InvalidOperationException(
+                    "Cannot create the StartHourTakeOver list: the time tracking module is not available in the current session.");
+
             RowCondition cond = RowCondition.Empty;
 
             // An empty period is replaced by FromTo.All so that all rows show. Any other period
@@ -57,6 +71,10 @@
             }
             else
             {
+                if (pars.Pracownik.Session != pars.Session)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot filter the StartHourTakeOver list by employee {0}: the employee belongs to a different session than the list. Choose the employee again.",
+                        pars.Pracownik));
                 return module.StartHouTakeOver.WgPracownik[pars.Pracownik][cond].CreateView();
             }
         }
